Removing things from the group lists leaves the user with nothing selected. After "remove from group", every selected row disappears and no row is selected, so removing several profiles one after another means clicking the list again each time. Deleting a group tab has the same problem: the tabs are rebuilt and the user's place is lost. After either removal, the selection should stay where it was. In the group list, the row that takes the removed rows' place should be selected. In the tab strip, the tab that takes the deleted tab's place should be selected.

RemoveProfileFromGroup casts the "ListView_Group" control on the selected tab of TabControl_GROUPS to listView. It then removes SelectedItems[0] in a loop until nothing is selected. The whole body sits in an empty catch, and the optional ProfileFileNameWithExtension parameter is never read. When the loop ends, the list has no selection and probably no focused item. Callers reach it from the groups menu and from the list-view code, so this is the path a user takes to trim a group row by row. The user has to click again before every further removal.

RemoveGroupFromDisk asks with StringToBeTranslated[182] followed by the group name, then deletes the .pgrp file. When removeTabPage is true it calls BuildGroups() and then SetActiveGroup(). Whatever tab BuildGroups leaves selected is what the user sees, probably the first one. The gap left by the deleted group is not respected. RenameGroup already handles this well: after BuildGroups it looks through TabControl_GROUPS.TabPages for the tab whose Text is the new name and selects it. Deletion needs a matching rule, but there is no name to look for afterwards, only the position where the tab used to be.

For the group list, the position to restore is the lowest index among the removed rows. I can collect it while the existing loop runs. Before each Remove I read SelectedItems[0].Index and keep the smallest value seen. This works in whatever order SelectedItems yields its items. Let L be the original lowest selected index. Rows before L are not selected and are never removed, so the row at L keeps index L until it is removed itself. Every other selected row always has an index no smaller than L at the moment it goes. The minimum over the loop is therefore exactly L. Once the loop ends, the row now at L is the one that followed the removed block. If the block ran to the end of the list, I clamp to Items.Count - 1 so the new last row is taken instead. If the list is now empty, nothing is selected. I mark that row Selected and Focused, call EnsureVisible on its index and Focus the list, so a keyboard user can carry on at once. listView probably derives from the framework ListView, since SelectedItems and Remove already work on it, so Items, EnsureVisible and Focus should be available as well.

Take a group holding A, B, C, D with B and C selected. Today the removal leaves A and D with nothing selected. With the new lines the lowest removed index is 1. D is now at index 1, so D is selected and focused. With only D selected, the lowest removed index is 3, the list now has three rows, and the clamp selects C at index 2. If nothing is selected when the method is called, the loop never runs, the index stays -1, and nothing changes, which is today's behaviour.

For group deletion, I look up the tab index before the file goes, by matching the tab Text against the group name. The group name is what GetFileNamePathWithoutFileNameExtension(groupFileName) returns. This is the same comparison RenameGroup makes, and the confirmation message already builds the same string, so I compute it once and use it in both places. The lookup only happens when removeTabPage is true. When it is false, no tabs are rebuilt, so there is nothing to restore.

The lookup and the selection go into two small private helpers placed next to RemoveGroupFromDisk. GetGroupTabIndex returns the index of the tab with a given text, or -1. SelectGroupTabNear sets TabControl_GROUPS.SelectedIndex to the given index, clamped to the last tab, and does nothing for -1 or when there are no tabs. I considered doing the lookup after BuildGroups, but the deleted tab is no longer there by then, so only the old position can carry the information.

Order matters. The deletion currently ends with SetActiveGroup(), and the documented rule is that a deleted active group gives way to all profiles. I select the neighbouring tab after BuildGroups and before SetActiveGroup, so SetActiveGroup still has the last word. If it switches tabs or lists to handle a deleted active group, that still happens exactly as today. My selection only decides the tab when SetActiveGroup leaves the choice alone, which is probably the usual case of deleting a group that is not active.

As an example, take tabs X, Y, Z, with the user deleting Y at index 1. The new lines record 1, and after the rebuild Z sits at index 1 and is selected. Deleting Z at index 2 records 2, which is clamped to 1 and selects Y. If the group's tab is not found, for instance because its text differs from the file name, the index is -1. No selection happens and the result matches today's.

I am leaving RenameGroup's own loop alone. It already selects the renamed tab, and swapping it for GetGroupTabIndex would quietly change which tab wins if two tabs ever shared a text. Today's loop keeps the last match, while the helper returns the first. That difference has nothing to do with this task.

Edge cases. Selecting a list row or a tab can fire selection-changed handlers elsewhere in the form. These probably refresh game info or the tab's list. That is also what happens when the user clicks, so it should be harmless. The new list selection step still runs inside RemoveProfileFromGroup's existing try/catch, so a failure there is swallowed like any other. In RemoveGroupFromDisk, File.Delete is left unguarded exactly as before. The message text and the "Save group" rule are unchanged: removal still only edits the list, and the group file is written later as before. The ProfileFileNameWithExtension parameter and every method signature stay as they are, so the existing calls with null keep compiling.

The doc comments need updating. RemoveProfileFromGroup's summary should say that the row following the removed ones, or the new last row, becomes selected. RemoveGroupFromDisk's summary should say that the tab in the deleted tab's place is selected before the active group is settled.

A test should pin down several things. In a four-row group, removing the middle two rows leaves the fourth row selected and focused. Removing the last row selects the new last row. Removing every row leaves an empty list without throwing. Calling the method with no selection changes nothing. For tabs, deleting a middle group selects the tab that followed it, and deleting the last group selects the new last tab. With removeTabPage false, the tab selection is left alone.

@@ -52,16 +52,31 @@
 
         /// <summary>
         /// Removes the selected profiles from the group on the selected tab; as with
-        /// AddProfileToGroup, the group is saved with Save group.
+        /// AddProfileToGroup, the group is saved with Save group. The row that follows the
+        /// removed ones (or the new last row) is selected and focused, so removal can go on.
         /// </summary>
         private void RemoveProfileFromGroup(string ProfileFileNameWithExtension = null)
         {
             try
             {
                 var ListView_GroupsTemp = (listView)TabControl_GROUPS.SelectedTab.Controls["ListView_Group"];
+                int FirstRemovedIndex = -1;
                 while (ListView_GroupsTemp.SelectedItems.Count > 0)
                 {
+                    int RemovedIndex = ListView_GroupsTemp.SelectedItems[0].Index;
+                    if (FirstRemovedIndex < 0 || RemovedIndex < FirstRemovedIndex)
+                    {
+                        FirstRemovedIndex = RemovedIndex;
+                    }
                     ListView_GroupsTemp.SelectedItems[0].Remove();
+                }
+                if (FirstRemovedIndex >= 0 && ListView_GroupsTemp.Items.Count > 0)
+                {
+                    int IndexToSelect = Math.Min(FirstRemovedIndex, ListView_GroupsTemp.Items.Count - 1);
+                    ListView_GroupsTemp.Items[IndexToSelect].Selected = true;
+                    ListView_GroupsTemp.Items[IndexToSelect].Focused = true;
+                    ListView_GroupsTemp.EnsureVisible(IndexToSelect);
+                    ListView_GroupsTemp.Focus();
                 }
             }
             catch
@@ -93,20 +108,52 @@
 
         /// <summary>
         /// Asks, then deletes the group file; with removeTabPage the group tabs are rebuilt without
-        /// it, and a deleted active group gives way to all profiles.
+        /// it, the tab now in the deleted tab's place (or the new last tab) is selected, and a
+        /// deleted active group gives way to all profiles.
         /// </summary>
         private void RemoveGroupFromDisk(string groupFileName, bool removeTabPage)
         {
-            if (new ShowMessage().Show(StringToBeTranslated[182] + GetFileNamePathWithoutFileNameExtension(groupFileName), "", enumMessageButton.YesNo, enumMessageIcon.Information) != DialogResult.Yes)
+            string GroupName = GetFileNamePathWithoutFileNameExtension(groupFileName);
+            if (new ShowMessage().Show(StringToBeTranslated[182] + GroupName, "", enumMessageButton.YesNo, enumMessageIcon.Information) != DialogResult.Yes)
             {
                 return;
             }
+            int DeletedTabIndex = removeTabPage ? GetGroupTabIndex(GroupName) : -1;
             File.Delete(GroupsDirectory + @"\" + groupFileName);
             if (removeTabPage)
             {
                 BuildGroups();
+                SelectGroupTabNear(DeletedTabIndex);
                 SetActiveGroup();
             }
+        }
+
+        /// <summary>
+        /// Index of the group tab whose text is groupName, or -1 when there is none.
+        /// </summary>
+        private int GetGroupTabIndex(string groupName)
+        {
+            for (int i = 0; i < TabControl_GROUPS.TabPages.Count; i++)
+            {
+                if (TabControl_GROUPS.TabPages[i].Text == groupName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the group tab at index, or the last tab when index is past the end;
+        /// does nothing for a negative index or when there are no tabs.
+        /// </summary>
+        private void SelectGroupTabNear(int index)
+        {
+            if (index < 0 || TabControl_GROUPS.TabPages.Count == 0)
+            {
+                return;
+            }
+            TabControl_GROUPS.SelectedIndex = Math.Min(index, TabControl_GROUPS.TabPages.Count - 1);
         }
 
         /// <summary>
